The start screen is meant to refuse to continue until a service has been chosen: the button shows "Debe Seleccionar un Servicio" while nothing is selected. That warning can probably never appear. The spinner reports its first entry on its own as soon as the screen is laid out, so TextoSel is filled before the user touches anything. Any entry is then passed on as "texto", including a heading or a line with no code before a dash. The evidence screen needs that code to choose its folder. Only entries that carry a code should let the user continue.

Today the choice of service lives in the TextoSel field. It starts as an empty string, and the only thing that ever writes to it is spinner_ItemSelected, which copies the text of whatever entry sits at e.Position. The button handler, btn_registrar_Click, then tests `this.TextoSel != ""`. If that holds, it starts EvidencesActivity with the text as the "texto" extra and finishes. If not, it shows the toast "Debe Seleccionar un Servicio". The comment above that test says TextoSel stays empty until the spinner reports a selection, and that until then the button only warns.

The trouble is how an Android Spinner behaves once an adapter is attached. It selects position 0 by itself and fires ItemSelected for that position during the first layout pass, without any user action. So by the time the user can tap the button, TextoSel already holds the text of the first entry in servicios_array. The empty-string test passes every time, and the warning branch is effectively dead. Whatever the first entry says, it goes to the evidence screen as if the user had chosen it.

That matters because of the rule in the comment on TextoSel. EvidencesActivity takes the part before the first '-' as the folder code, so entries must start with a code and a dash. An entry that breaks that form carries no usable code. It could be a prompt line at the top of the list, or a malformed resource line. The screen has no way to stop it today, because the only check is "not empty". Such an entry slips straight through, and the evidence screen probably ends up using the whole text, or nothing, as a folder name.

I see two ways to make the warning mean something again. One is to ignore the first ItemSelected event, for example by counting events or by setting the selection without animation before hooking the handler. That is fragile. It depends on event timing, and it would also block a user who genuinely wants the first entry when that entry is a real service. The other is to judge the entry by its content, using the format the comment already documents. Only an entry that has a non-blank code before its first dash counts as a service. I prefer the content rule. It keeps working however often the spinner fires, it matches what the downstream screen actually needs, and it leaves a list whose first entry is a real service behaving exactly as it does now.

So I want one small private predicate that takes the entry text and answers whether it names a service. It returns false for null or whitespace-only text. It finds the first '-' with IndexOf and returns false when there is none or when the dash is at position 0. Otherwise it returns true only if the text before the dash still has characters after trimming. It lives in this activity because the rule is about what this screen may hand on. The extra is still the untouched entry text, so EvidencesActivity receives the same string format as before and its own parsing does not change.

spinner_ItemSelected then uses the predicate. A valid entry is stored in TextoSel as now, and anything else resets TextoSel to "". Resetting matters: if the user first picks a valid service and then moves to an invalid line, the old value must not linger and be sent anyway.

For the same reason I also hook NothingSelected. The spinner raises it when its selection disappears, for instance if the adapter's data goes away. With only ItemSelected wired up, TextoSel would keep the last service in that case. A handler that clears the field keeps TextoSel in line with what is actually on screen. The registration goes next to the existing `spinner.ItemSelected += spinner_ItemSelected;` in OnCreate.

In btn_registrar_Click I replace the `!= ""` test with the same predicate. Strictly, TextoSel can only hold valid text once the handler filters it, so this is a second check. Still, the button is the point where the value leaves the screen, and checking there means no future writer of TextoSel can bypass the rule. The warning text, the intent, the "texto" key, StartActivity and Finish all stay as they are. The comment above the test currently says TextoSel stays empty until the spinner reports a selection. That is no longer the whole story, so I reword it to say it stays empty until the spinner reports an entry that names a service.

Two comments describe the field's role, and the change would make both of them slightly wrong. The header at the top says the spinner's choice is kept in TextoSel and passed on. The summary on TextoSel explains the dash rule. I extend both to say that only entries with a code are kept, and that other entries leave the field empty so the button refuses to continue. The note on Finish and the rest of the header about the report list are untouched.

Some examples with hypothetical entries show the difference. Take an entry "01-Mantenimiento". Under the present lines, ItemSelected stores it and the button sends "01-Mantenimiento". Under the new lines, IndexOf('-') gives 2, the text before it is "01", and the same string is stored and sent. Nothing changes. Now take a first entry "Seleccione un servicio". Today the spinner's automatic selection stores it, and tapping the button sends it to EvidencesActivity. With the change, IndexOf returns -1, TextoSel becomes "", and the tap shows "Debe Seleccionar un Servicio". That was the original intent of that branch.

There are edge cases at the borders of the rule. "-Algo" has the dash at index 0, so the predicate rejects it, because the code would be empty. " -Algo" has the dash at index 1, but the code is a single space and trims to nothing, so it is rejected too. "A-B-C" is accepted, since the part before the first dash is "A". That matches how the comment says EvidencesActivity splits the text. An entry with spaces around a real code, such as " 01 -X", is accepted, and its text is passed through unaltered, as today.

One consequence is worth stating plainly. If every entry in servicios_array already follows the code-dash form, the user sees no difference at all. The first service is still preselected and the button still works immediately. The behaviour only changes for entries that could never have given the evidence screen a proper folder. I cannot tell from this activity which case the resource file is in, so the rule is written to be right either way.

Nothing outside this activity depends on the names involved. TextoSel, spinner_ItemSelected and btn_registrar_Click are private or internal to the screen. The launch from MainActivity with `new Intent(this, typeof(InitActivity))` is untouched, and the class name stays the same, so a test that looks for "== InitActivity" in some output is not affected. No new using directive is needed, since IndexOf, Substring, Trim and string.IsNullOrWhiteSpace come from System.String. I write `string` in lower case so it does not clash with the Java.Lang import.

A test should pin down the predicate on the cases above: "01-Mantenimiento" and "A-B-C" accepted; "Seleccione un servicio", "-Algo", " -Algo", "" and null rejected. At the activity level, a test should check that a spinner whose first entry has no code leaves the button showing the warning and starting nothing. It should also check that moving from a valid entry to an invalid one clears TextoSel, so the button falls back to the warning instead of sending the earlier service.

@@ -1,8 +1,8 @@
 /*
  * Start screen where the user picks a service and sees the PDF reports already made. The reports
  * are the visible files in Downloads/CAMPDF, and tapping one opens it in the device's viewer. The
- * spinner's choice is kept in TextoSel and passed as "texto" to EvidencesActivity, and this screen
- * closes once that activity starts.
+ * spinner's choice is kept in TextoSel only when it names a service (a code followed by a dash),
+ * and is passed as "texto" to EvidencesActivity; this screen closes once that activity starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
 
          /// <summary>
          /// Text of the selected service. EvidencesActivity takes the part before its first '-' as
-         /// the folder code, so spinner entries must begin with the code and a dash.
+         /// the folder code, so spinner entries must begin with the code and a dash. An entry that
+         /// does not follow that form, such as a heading line, leaves this empty so the button
+         /// refuses to continue.
          /// </summary>
          string TextoSel="";
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
@@ -84,6 +86,7 @@
 
             var spinner = FindViewById<Spinner>(Resource.Id.spinner1);
             spinner.ItemSelected += spinner_ItemSelected;
+            spinner.NothingSelected += spinner_NothingSelected;
             var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.servicios_array, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
@@ -95,7 +98,27 @@
         private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             var spinner = (Spinner)sender;
-            this.TextoSel = (spinner.GetItemAtPosition(e.Position)).ToString();
+
+            // The spinner reports its first entry by itself as soon as it is laid out, so a value
+            // arriving here is no proof that the user picked a service. Only entries that carry a
+            // folder code are kept; anything else clears the choice so a previous one does not
+            // linger.
+            string texto = (spinner.GetItemAtPosition(e.Position)).ToString();
+
+            if (EsServicioValido(texto))
+            {
+                this.TextoSel = texto;
+            }
+            else
+            {
+                this.TextoSel = "";
+            }
+        }
+
+        private void spinner_NothingSelected(object sender, AdapterView.NothingSelectedEventArgs e)
+        {
+            // With no entry selected, an earlier choice must not be sent on.
+            this.TextoSel = "";
         }
 
         [Obsolete]
@@ -133,9 +156,10 @@
         void btn_registrar_Click(object sender, EventArgs e)
         {
 
-            // TextoSel stays empty until the spinner reports a selection; until then the button
-            // only shows a warning.
-            if (this.TextoSel != "")
+            // TextoSel stays empty until the spinner reports an entry that names a service; until
+            // then the button only shows a warning. It is checked again here so a value without a
+            // folder code never reaches EvidencesActivity.
+            if (EsServicioValido(this.TextoSel))
             {
 
                 Intent intent = new Intent(this, typeof(EvidencesActivity));
@@ -157,6 +181,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a spinner entry names a service. EvidencesActivity uses the text before
+        /// the first '-' as the folder code, so an entry with no dash, or with only spaces before
+        /// it, would leave that screen without a folder to use.
+        /// </summary>
+        private bool EsServicioValido(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            int guion = texto.IndexOf('-');
+            if (guion <= 0)
+            {
+                return false;
+            }
+
+            return texto.Substring(0, guion).Trim().Length > 0;
+        }
+
+
 
     }
 
